Several handler settings are understood in only one exact spelling, and any other is silently misread. A switch set to "yes", "on" or "1" counts as off, a logging level written by name counts as NORMAL, "A; B" gives a group called " B", and a schedule time such as "7:00 PM" is passed on as typed. Accept these common spellings: yes/y/on/1 for both switches, level names in any case, spaces around group names, and short or AM/PM times delivered as HH:mm:ss. Values that already work must keep their meaning, and unusable text must be treated as it is now.

These settings are strings that a person types, and the getters turn them into typed values. The weakness is that several getters know exactly one spelling, and when the text differs they do not complain. They return something plausible instead, so the handler runs with a value that nobody chose.

The two switches show this most clearly. CacheOnStartup and UPNAsLogonName both call bool.TryParse, ignore whether it succeeded, and return the out variable. bool.TryParse knows only "true" and "false", apart from case and surrounding whitespace. With "yes" in CACHEUSERONSTARTUP it fails and leaves false, so a switch that was plainly turned on is reported as off. The same happens with "on" and "1".

LoggingLevel has the same problem in another form. It passes the text to Convert.ToInt32, which throws for anything that is not a number, and the catch leaves NORMAL. An administrator who writes the name of any other member therefore gets NORMAL. The names are what the code itself uses, so it is odd that the setting accepts only the number behind them.

SyncUserGroups splits at each semicolon and keeps every piece untouched. For "A; B" the present list is "A" and " B", and since the existing comment says GetAadUsers compares the pieces to group names exactly, the second group never matches. ScheduleTime does no conversion at all: "7:00 PM" leaves the getter as "7:00 PM", although its own default, "19:00:00", suggests that the consumer expects a 24-hour time with seconds.

I want to solve this at the point where the raw text becomes a value, with one small private helper per kind of setting. The property names and types stay as they are, so everything that reads them compiles unchanged. Rewriting the raw strings when the dictionary is loaded would be an alternative, but then AppSettings would no longer hold what was configured, and the loader would need to know which key has which type. The getters already have that knowledge.

For the switches I add ParseSwitch. It tries bool.TryParse first, so every text that is understood today gives the same result. Only when that fails does it compare the trimmed text with "yes", "y", "on" and "1", ignoring case. Everything else, including null, gives false, as it does now. I do not need a list of words for off, because "no", "off" and "0" already end up as false through that last step. Both getters still do the dictionary lookup without a try, so a lookup exception still reaches the caller.

There is one consequence to accept knowingly. An installation that has "1" or "yes" in one of these switches runs today with the switch off, and after this change it runs with the switch on. That is the purpose of the request, but it is a visible difference at the next start, so it belongs in the release notes.

For the level I add ParseLoggingLevel, which compares the trimmed text with the names from Enum.GetNames, ignoring case, and otherwise falls through to the same Convert.ToInt32 cast as before. I prefer this to Enum.TryParse because that method also accepts comma-separated combinations, which would make "A,B" a silent new form. The fall-through keeps the details: null still becomes 0, an integer without a matching member is still cast, and text that is neither a name nor a number still throws. The helper returns its result rather than using an out parameter, so when it throws, the assignment in the getter never takes place and NORMAL survives.

This also matters on a reload. ConfigurationUpdateReceiver calls HandlerSettings.RefreshAppSettings(), which hands the old and new logging levels to XmlFunctions.ChangeLoggingLevel. Once the getter understands names, a level changed by name should take effect there without any change to that call.

For the groups I trim each piece but deliberately keep empty pieces. Dropping them looks tidier, yet a setting of ";" would then produce an empty list, which is the same result as an unset setting. If the consumer reads an empty list as "no restriction", that would widen the synchronisation because of a typing slip; I would have to check that before relying on it. With trimming alone the number of entries never changes: "A;;B " gives "A", "" and "B", where today the last entry is "B ". A group whose real name begins or ends with a space can no longer be matched, which I consider a fair price.

For the time I add NormalizeTime, which tries a fixed list of formats with the invariant culture: "H:mm" and a few forms with an AM/PM marker. A match is returned as HH:mm:ss, so "7:00 PM" becomes "19:00:00", "19:00" becomes "19:00:00" and "12 AM" becomes "00:00:00". I leave the 24-hour form with seconds out of the list on purpose, so "7:30:00" and "19:00:00" come back character for character. The fixed list is also the reason for not using the general DateTime.TryParse, which would accept dates and bare numbers and might turn them into a time nobody meant.

Text that no format matches, such as "24:00" or "evening", is returned unchanged, exactly as now, and whatever the consumer does with it stays its own affair. DateTime.TryParseExact returns false for a null string, so a null setting remains null rather than becoming the default. The try around the lookup stays, so "19:00:00" is still the answer when the lookup throws. The formats and the culture require System.Globalization as an additional import.

Three comments stop being accurate and have to follow the code. The one in CacheOnStartup speaks of a value that TryParse rejects, and the one in LoggingLevel describes only numeric text. The comment on the group split must also say that the names are trimmed. I add a short paragraph to the file header listing the accepted spellings, because that is where somebody looks before writing a setting.

Tests should pin down both halves: the new spellings and what must not move. For the switches, "yes", " ON " and "1" give true, while "false", "no", "2" and null give false. For the level, each member name in lower case gives its member, its number gives the same member, and nonsense gives NORMAL. For the groups, "A; B" gives "A" and "B", and ";" still gives two empty entries. For the time, "7:00 pm" gives "19:00:00", while "7:30:00" and "evening" come back untouched.

@@ -5,9 +5,17 @@
  * replaced wholesale by FillSettings. RefreshAppSettings reloads it and then hands the old and new
  * logging levels to XmlFunctions.ChangeLoggingLevel for logging.config. AdfsConfig bundles three
  * of the values into the GraphConfig used to build the Graph client.
+ *
+ * The settings are typed by hand, so some getters accept more than one spelling:
+ *   - switches take yes, y, on and 1 as well as true; any other text is off;
+ *   - LoggingLevel takes the name of a level, in any case, or its number;
+ *   - SYNCUSERGROUPS may have spaces around the names between the semicolons;
+ *   - SCHEDULETIME takes short and AM/PM times such as "19:00" or "7:00 PM" and delivers them
+ *     as HH:mm:ss; a text in any other form is delivered as it was typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Configuration;
 using System.Linq;
@@ -72,10 +80,8 @@
             get
             {
                 // There is no try here, so a lookup exception reaches the caller, while a value
-                // that TryParse rejects yields false.
-                bool cacheOnStartup;
-                bool.TryParse(AppSettings["CACHEUSERONSTARTUP"],out cacheOnStartup);
-                return cacheOnStartup;
+                // that ParseSwitch does not know yields false.
+                return ParseSwitch(AppSettings["CACHEUSERONSTARTUP"]);
             }
         }
 
@@ -127,9 +133,12 @@
                 var groupString = AppSettings["SYNCUSERGROUPS"];
                 if (!string.IsNullOrEmpty(groupString))
                 {
-                    // Split keeps empty and untrimmed pieces: "A;;B " gives "A", "" and "B ", and
-                    // GetAadUsers compares these to group names exactly.
-                    syncUserGroups = groupString.Split(';').ToList();
+                    // The names are trimmed because GetAadUsers compares them to group names
+                    // exactly. Empty pieces are kept: "A;;B " gives "A", "" and "B". That way a
+                    // text of nothing but separators does not look like an unset setting.
+                    syncUserGroups = groupString.Split(';')
+                        .Select(groupName => groupName.Trim())
+                        .ToList();
                 }
                 return syncUserGroups;
             }
@@ -143,7 +152,9 @@
                 var scheduleTime = "19:00:00";
                 try
                 {
-                    scheduleTime = AppSettings["SCHEDULETIME"];
+                    // Only a lookup exception leaves the default; a text that NormalizeTime does
+                    // not recognise, or null, is passed on unchanged.
+                    scheduleTime = NormalizeTime(AppSettings["SCHEDULETIME"]);
                 }
                 catch{}
                 return scheduleTime;
@@ -172,10 +183,9 @@
                 var loggingLevel = LoggingLevel.NORMAL;
                 try
                 {
-                    // Convert.ToInt32 accepts numeric text and turns null into 0. The cast keeps
-                    // any integer even if LoggingLevel has no member for it. Any throw leaves
-                    // NORMAL.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // ParseLoggingLevel accepts a level name or numeric text and throws for
+                    // anything else. Any throw leaves NORMAL.
+                    loggingLevel = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch { }
                 return loggingLevel;
@@ -200,10 +210,83 @@
         {
             get
             {
-                bool upnAsLogonName;
-                bool.TryParse(AppSettings["UPNASLOGONNAME"], out upnAsLogonName);
-                return upnAsLogonName;
-            }
+                return ParseSwitch(AppSettings["UPNASLOGONNAME"]);
+            }
+        }
+
+        /// <summary>
+        /// Words that turn a switch on, in addition to the "true" that bool.TryParse knows.
+        /// </summary>
+        private static readonly string[] SwitchOnWords = { "yes", "y", "on", "1" };
+
+        /// <summary>
+        /// The form in which a recognised schedule time is delivered.
+        /// </summary>
+        private const string ScheduleTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Spellings of a time that are converted to ScheduleTimeFormat. The 24-hour form with
+        /// seconds is left out on purpose, so such a text is delivered exactly as it was typed.
+        /// </summary>
+        private static readonly string[] ScheduleTimeInputFormats =
+            {
+                "H:mm",
+                "h:mm:ss tt",
+                "h:mm tt",
+                "h:mmtt",
+                "h tt",
+                "htt"
+            };
+
+        /// <summary>
+        /// Reads an on/off setting. Null and text that is not recognised count as off.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return isOn;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            var word = value.Trim();
+            return SwitchOnWords.Any(onWord => string.Equals(onWord, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a short or AM/PM time to ScheduleTimeFormat and returns any other text,
+        /// including null, unchanged.
+        /// </summary>
+        private static string NormalizeTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, ScheduleTimeInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a logging level given by name or by number. Throws if the text is neither.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            var levelText = (value ?? "").Trim();
+            foreach (var levelName in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(levelName, levelText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), levelName);
+                }
+            }
+            // Convert.ToInt32 turns null into 0. The cast keeps any integer even if LoggingLevel
+            // has no member for it.
+            return (LoggingLevel)Convert.ToInt32(value);
         }
     }
 }
